Callers who convert coordinates in bulk can give only one start index, and the documentation does not say which array it refers to. There is no dependable way to take a run of points from the middle of a large source array and place it at a chosen position in a destination of another size, for example one ring into an array of its own. We want conversion in both directions to accept a read position and a write position independently, available on every existing coordinate system without changing its class. Existing calls must behave as today, and the documentation should point to the new option.

The ranged conversions take src, dest, startIndex and numpoints. The documentation for startIndex is just "The start index.", which leaves open whether it offsets the source, the destination or both. The interface summary makes the question sharper, because it says geometry constructors pass destination arrays of exactly numpoints elements. With such a destination, a non-zero index that also applied to dest would run past its end.

I know that at least one implementer in the program uses the index for both arrays, reading src[i] and writing dest[i] from startIndex onwards. Whether the engine-backed coordinate system does the same still has to be checked. Either way, a single number cannot express two positions, so a caller who needs them to differ has to copy a slice first or loop over the points by hand.

Take a source of eight points where the last ring occupies indexes 5 to 7, and a destination of three elements. Today the natural call passes startIndex 5 and numpoints 3. An implementer that indexes both arrays alike then tries to write dest[5] and fails with an IndexOutOfRangeException. With separate positions, the caller passes sourceIndex 5, destIndex 0 and numpoints 3, and src[5], src[6] and src[7] land in dest[0], dest[1] and dest[2]. If the coordinate system scales by 100, a point (1.5, 2) at src[5] becomes (150, 200) at dest[0].

The obvious home for this is a new pair of members on ICoordSys, but the interface has more than one implementer, and each would stop compiling until it gained them. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither. They reach every implementer through the interface and can keep the names UserToSys and SysToUser, so a caller finds them next to the overloads they complement. They take five arguments where the longest array overload declared on the interface takes four, so existing calls still bind to the members they bind to now.

For the body I build on the single-point overloads rather than the ranged ones. Delegating to the ranged overload would carry the unclear meaning of startIndex into the new methods, which is the thing I want to get away from. Copying a slice and handing it to the overload without an index would work, but it allocates temporary arrays for every call. A loop over single points makes the indexing explicit: element sourceIndex + i goes to destIndex + i. The cost is one call per point, which is probably slower on a real engine for very large arrays; callers converting a whole array from zero should stay with the existing overloads.

Edge cases follow from the loop. With numpoints at zero nothing is read or written, even if both arrays are empty, and a negative count likewise does nothing. A range that leaves either array raises the usual IndexOutOfRangeException, and points converted before that moment remain in dest. I leave it that way, since the methods are thin and the exception already points at the mistake. Elements of dest outside the requested range are never touched.

Some comments have to move with this. The interface summary says the single-point overload serves Point, which is no longer the whole story once the bulk helpers depend on it, so it should say so. Both startIndex descriptions should at least state that the index names the first point to convert in src, and direct anyone who needs two positions to the extension class. I do not promise there where the results land in dest, because that is the part still to be checked.

Tests should pin down both directions with different read and write positions, such as reading from 5 and writing from 0, and also the reverse case of writing further along than reading. They should assert that neighbouring destination elements keep their values and that a count of zero leaves everything alone. A comparison between the new methods and the plain array overload on the engine-backed class is worth having too, since single-point and bulk conversion should agree but that is probably so rather than proven.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Converts between user double coordinates and the engine's integer coordinates. In the array
     /// overloads, numpoints counts the points to convert. Geometry constructors pass destination
-    /// arrays of exactly numpoints elements. The single-point overload serves Point.
+    /// arrays of exactly numpoints elements. The single-point overload serves Point and the
+    /// conversions in <see cref="CoordSysExtensions"/>, which take a separate index for each array.
     /// </summary>
     public interface ICoordSys
     {
@@ -20,8 +21,11 @@
         /// </summary>
         /// <param name="src">The source.</param>
         /// <param name="dest">The dest.</param>
-        /// <param name="startIndex">The start index.</param>
+        /// <param name="startIndex">The index in src of the first point to convert.</param>
         /// <param name="numpoints">The numpoints.</param>
+        /// <remarks>
+        /// To choose the position in each array separately, use <see cref="CoordSysExtensions"/>.
+        /// </remarks>
         void UserToSys(TeltaTro.MelsaNex.MiGeometry.DPoint[] src, TeltaTro.MelsaNex.MiGeometry.LPoint[] dest, int startIndex, int numpoints);
 
         /// <summary>
@@ -51,8 +55,11 @@
         /// </summary>
         /// <param name="src">The source.</param>
         /// <param name="dest">The dest.</param>
-        /// <param name="startIndex">The start index.</param>
+        /// <param name="startIndex">The index in src of the first point to convert.</param>
         /// <param name="numpoints">The numpoints.</param>
+        /// <remarks>
+        /// To choose the position in each array separately, use <see cref="CoordSysExtensions"/>.
+        /// </remarks>
         void SysToUser(TeltaTro.MelsaNex.MiGeometry.LPoint[] src, TeltaTro.MelsaNex.MiGeometry.DPoint[] dest, int startIndex, int numpoints);
 
         /// <summary>
@@ -69,4 +76,44 @@
         /// <param name="dest">The dest.</param>
         void SysToUserRect(ref TeltaTro.MelsaNex.MiGeometry.LRect src, ref TeltaTro.MelsaNex.MiGeometry.DRect dest);
     }
+
+    /// <summary>
+    /// Range conversions for every <see cref="ICoordSys"/> that read and write at independent positions.
+    /// </summary>
+    public static class CoordSysExtensions
+    {
+        /// <summary>
+        /// Converts a run of user points to system points.
+        /// </summary>
+        /// <param name="coordSys">The coordinate system.</param>
+        /// <param name="src">The source.</param>
+        /// <param name="sourceIndex">The index in src of the first point to convert.</param>
+        /// <param name="dest">The dest.</param>
+        /// <param name="destIndex">The index in dest that receives the first converted point.</param>
+        /// <param name="numpoints">The number of points to convert.</param>
+        public static void UserToSys(this ICoordSys coordSys, TeltaTro.MelsaNex.MiGeometry.DPoint[] src, int sourceIndex, TeltaTro.MelsaNex.MiGeometry.LPoint[] dest, int destIndex, int numpoints)
+        {
+            for (int i = 0; i < numpoints; i++)
+            {
+                dest[destIndex + i] = coordSys.UserToSys(src[sourceIndex + i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a run of system points to user points.
+        /// </summary>
+        /// <param name="coordSys">The coordinate system.</param>
+        /// <param name="src">The source.</param>
+        /// <param name="sourceIndex">The index in src of the first point to convert.</param>
+        /// <param name="dest">The dest.</param>
+        /// <param name="destIndex">The index in dest that receives the first converted point.</param>
+        /// <param name="numpoints">The number of points to convert.</param>
+        public static void SysToUser(this ICoordSys coordSys, TeltaTro.MelsaNex.MiGeometry.LPoint[] src, int sourceIndex, TeltaTro.MelsaNex.MiGeometry.DPoint[] dest, int destIndex, int numpoints)
+        {
+            for (int i = 0; i < numpoints; i++)
+            {
+                dest[destIndex + i] = coordSys.SysToUser(src[sourceIndex + i]);
+            }
+        }
+    }
 }
